Technical point effects that wait their turn in the HUD can be lost or shown in the wrong order. When more than 32 are waiting, a newer one silently replaces an older one and plays ahead of those that came before it. When the waiting effects are cleared while one is still playing, the next effect queued afterwards can be stranded and only turn up much later. Every queued effect should play exactly once, in the order it was queued, and clearing should leave the HUD ready for the next one. Existing callers must keep working unchanged.

The queue is a fixed array of 32 preallocated SetTechPointParams, with a write index, a read index and a wait flag in each slot. SetTechPoint fills the slot at the write index and moves that index on, TechPointDequeue plays the slot at the read index if its flag is set, and PointEffectEndCallback moves the read index on. The order of play therefore depends on two counters and 32 flags agreeing with each other, and nothing in these lines checks that they do.

The first failure is overflow. SetTechPoint wraps the write index when it reaches TECH_POINT_QUEUE_INDEX_MAX and calls Set on whatever slot it lands on, without looking at IsWait. The comment beside it admits that a waiting slot is overwritten. This is easiest to reach while nothing is draining the queue, which is probably the case whenever the counter is hidden, because entries then pile up.

Take 33 effects queued from a fresh state before any is played, each adding 10, with totals running from 10 to 330. The first 32 fill slots 0 to 31 and the write index returns to 0. The 33rd overwrites slot 0, so the entry with total 10 is gone. The read index is still 0, so the first effect to play is the one for 330, followed by 20, 30 and so on up to 320. The counter probably finishes on 320, although the newest total is 330.

With a real first-in first-out collection the same 33 calls leave 33 entries waiting. The first to play is the one for 10 and the last is the one for 330. Nothing is overwritten because there is no slot to reuse, and the last total to be played is the newest one.

The second failure needs only one effect in flight. TechPointInit replaces the array and sets both indices to 0, but it does nothing about an effect that has already started. If that effect later reports its end or its interruption, PointEffectEndCallback increments the read index from 0 to 1 while the write index is still 0. The two are now out of step by one slot.

Suppose that happens and three effects are then queued. The first goes into slot 0, but TechPointDequeue is looking at slot 1, finds no flag set and returns. The second goes into slot 1 and plays, and the third goes into slot 2 and plays after it. The first stays in slot 0 until the read index has gone all the way round, at which point it plays with a long outdated total. If it is the only one queued, it simply never appears until others follow it.

I replace the array and both indices with a Queue of SetTechPointParams and one boolean, IsQueueEffectPlaying. Waiting is then expressed by an entry being in the queue, and being busy by the flag. PointEffectEndCallback only has to set the flag to false, which is harmless when it is already false. In the example above the late callback changes nothing, and the three effects play as first, second, third.

Two smaller repairs are possible. SetTechPoint could test IsWait before writing, but then it would have to refuse an effect or grow the array by hand, and refusing still loses points on screen. Raising the limit from 32 only moves the problem further away. Neither touches the index drift after a clear. The file already uses the generic collections, so Queue adds no dependency and removes the wrap arithmetic from two methods.

In TechPointDequeue I set the flag after TechPointPlay returns, not before. Starting an effect may well interrupt the one still running on the same text and call back synchronously. If the flag were set first, that callback would clear it and the next entry would start a frame later, on top of the effect that has just begun. Today's order has a similar hazard: a callback during TechPointPlay advances the read index, and OffWait then clears the flag of the wrong slot.

TechPointInit becomes a Clear plus resetting the flag. I considered leaving the flag alone so that the effect in flight would finish before the next one starts, but if that effect is killed without any callback the queue would stay blocked for good. Resetting it also keeps what happens today, where a fresh entry can start straight after a clear. What remains is that a late callback could release the queue early while a newer effect plays. That costs at most one effect cut short or overlapped, and no entry is lost.

The rest of SetTechPoint behaves as it does now. Calls with nonQueueFlag true, and calls without an effect, still go straight to TechPointPlay with its default nonQueueFlag. The two branches that made the same call collapse into one condition. The signature, the parameter defaults and the public callback methods stay as they are. The foul coroutine in GameManagerScript reads FoulTechIconMinusEventCoroutineStopFlag, which sits right after the queue fields, and I leave that field untouched.

SetTechPointParams no longer needs to be reusable. Its empty constructor and Set method merge into one constructor that takes the five values, and OnWait, OffWait and IsWait go away along with waitFlag. Each queued effect now allocates one small object instead of filling a slot, which is negligible at the rate at which points are awarded. The other consequence is that the queue has no upper limit, so a long stretch without draining builds up a longer run of effects. That is what playing every queued effect means.

Several comments describe the ring and its read index: the one at the top of the file, those in SetTechPoint and TechPointPlay, and the one in PointEffectInterruptionNonQueueCallback. They would all be misleading afterwards, so I reword them together with the code. One thing still has to be checked in TechnicalPointText: whether a non-queued effect that takes over the same text reports the interruption of a queued one through the queued callback. If it does not, the queue would stay busy, just as the read index would stay put now, and this change does not claim to settle that.

A test should queue 33 effects before anything is drained, then drain and signal the end after each, and expect the totals in the order they were queued, ending with the newest. A second should start one queued effect, call TechPointInit, then call PointEffectEndCallback as the late report, queue two more, and expect them in order with nothing held back. A third should check that no second entry starts until the end or interruption callback has run, and that calls with nonQueueFlag true never enter the queue.

@@ -3,8 +3,8 @@
  * point counter with its effects, and the pause, substitution, auto and camera zoom buttons. Start
  * looks up the UI objects by name, caches them and hides most of them; Update then polls the
  * GameManagerScript singleton each frame and shows, hides, tints or re-sprites elements from its
- * state. Technical point changes either play at once or go into a 32-slot ring queue that Update
- * drains one entry at a time, with effect callbacks advancing the read index and starting the
+ * state. Technical point changes either play at once or go into a first-in first-out queue that
+ * Update drains one entry at a time, with effect callbacks releasing the queue and starting the
  * count animation that TotalTechPointUpdate steps. Start must run before Update or any public
  * method here, because it assigns GameMgrScr and the cached Image and Text references they use.
  */
@@ -140,10 +140,16 @@
 	float mPinchValue;
 
 	//設定技術ポイントキュー
-	private readonly int TECH_POINT_QUEUE_INDEX_MAX = 32;
-	private GameUIScript.SetTechPointParams[] SetTechPointQueue;
-	private int SetTechPointQueueIndex;
-	private int PlayTechPointQueueIndex;
+	/// <summary>
+	/// Effects waiting for their turn, oldest first. It grows as needed, so no waiting entry is
+	/// ever overwritten.
+	/// </summary>
+	private readonly Queue<SetTechPointParams> SetTechPointQueue = new Queue<SetTechPointParams>();
+	/// <summary>
+	/// True from the start of a queued effect until its end or interruption callback; the next
+	/// entry is held back meanwhile.
+	/// </summary>
+	private bool IsQueueEffectPlaying;
 	public bool FoulTechIconMinusEventCoroutineStopFlag;
 
 	//トータル技術ポイント
@@ -374,15 +380,11 @@
 
 	public void TechPointInit()
 	{
-		// Allocates a fresh queue, so any waiting entries are dropped and both indices restart at
-		// 0.
-		SetTechPointQueue = new GameUIScript.SetTechPointParams[TECH_POINT_QUEUE_INDEX_MAX];
-		for (int ii = 0 ; ii < TECH_POINT_QUEUE_INDEX_MAX ; ii++)
-		{
-			SetTechPointQueue[ii] = new GameUIScript.SetTechPointParams();
-		}
-		SetTechPointQueueIndex  = 0;
-		PlayTechPointQueueIndex = 0;
+		// Drops any waiting entries and releases the queue, so the next entry can start even if an
+		// effect still in flight never reports its end. A late report is harmless: it only clears
+		// the flag again.
+		SetTechPointQueue.Clear();
+		IsQueueEffectPlaying = false;
 	}
 
 	public void EntityPointSync()
@@ -645,30 +647,15 @@
 	public void SetTechPoint(int techPoint, bool effectEnable = false, int addPoint = 0, string name = "", TechnicalPointText.EffectPlayType effPlayType = TechnicalPointText.EffectPlayType.TP_ET, bool nonQueueFlag = true)
 	{
 		// Plays immediately when nonQueueFlag is true or when there is no effect; only effect
-		// entries with nonQueueFlag false go into the ring queue and wait for TechPointDequeue.
+		// entries with nonQueueFlag false join the end of the queue and wait for TechPointDequeue.
 		// Immediate plays reach TechPointPlay with its default nonQueueFlag of true.
-		if (nonQueueFlag)
+		if (nonQueueFlag || !effectEnable)
 		{
 			TechPointPlay(techPoint, effectEnable, addPoint, name, effPlayType);
-		}
-		else
-		{
-			if (!effectEnable)
-			{
-				TechPointPlay(techPoint, effectEnable, addPoint, name, effPlayType);
-			}
-			else
-			{
-				SetTechPointQueue[SetTechPointQueueIndex].Set(techPoint, effectEnable, addPoint, name, effPlayType);
-				// The write index wraps at 32 without checking the read index, so a slot still
-				// waiting is overwritten by a newer entry.
-				SetTechPointQueueIndex++;
-				if (SetTechPointQueueIndex >= TECH_POINT_QUEUE_INDEX_MAX)
-				{
-					SetTechPointQueueIndex = 0;
-				}
-			}
-		}
+			return;
+		}
+
+		SetTechPointQueue.Enqueue(new SetTechPointParams(techPoint, effectEnable, addPoint, name, effPlayType));
 	}
 
 	public void SetTotalTechPointReset()
@@ -766,8 +753,8 @@
 				TechPtsPlus.gameObject.SetActive(true);
 				TechPtsPlus.SetPoint(addPoint, name);
 				// Non-queue plays get no end callback and an interruption callback that only
-				// writes the final value. Queued plays get callbacks that advance the queue's read
-				// index when the effect ends or is interrupted.
+				// writes the final value. Queued plays get callbacks that release the queue for
+				// the next entry when the effect ends or is interrupted.
 				if (nonQueueFlag)
 				{
 					TechPtsPlus.SetPointEffectInterruptionCallback(PointEffectInterruptionNonQueueCallback);
@@ -799,25 +786,25 @@
 
 	private void TechPointDequeue()
 	{
-		// Only a waiting slot is played; its flag is cleared so it is not started again on the
-		// next frame.
-		if (!SetTechPointQueue[PlayTechPointQueueIndex].IsWait()) {
+		// The oldest entry is played, and only when no queued effect is still running.
+		if (IsQueueEffectPlaying || SetTechPointQueue.Count == 0) {
 			return;
 		}
 
+		SetTechPointParams entry = SetTechPointQueue.Dequeue();
 		TechPointPlay
 		(
-			SetTechPointQueue[PlayTechPointQueueIndex].techPoint,
-			SetTechPointQueue[PlayTechPointQueueIndex].effectEnable,
-			SetTechPointQueue[PlayTechPointQueueIndex].addPoint,
-			SetTechPointQueue[PlayTechPointQueueIndex].name,
-			SetTechPointQueue[PlayTechPointQueueIndex].effPlayType,
+			entry.techPoint,
+			entry.effectEnable,
+			entry.addPoint,
+			entry.name,
+			entry.effPlayType,
 			false
 		);
-		// The read index is not advanced here; PointEffectEndCallback or
-		// PointEffectInterruptionCallback does that, so the next entry waits until the current
-		// effect finishes.
-		SetTechPointQueue[PlayTechPointQueueIndex].OffWait();
+		// Set after the start, because starting may interrupt an older effect whose callback clears
+		// the flag. PointEffectEndCallback or PointEffectInterruptionCallback clears it for this
+		// entry, so the next one waits until the current effect finishes.
+		IsQueueEffectPlaying = true;
 	}
 	
 	public void PointEffectStartCallback()
@@ -829,12 +816,9 @@
 	
 	public void PointEffectEndCallback()
 	{
-		// Moves the queue's read index to the next slot, wrapping at 32.
-		PlayTechPointQueueIndex++;
-		if (PlayTechPointQueueIndex >= TECH_POINT_QUEUE_INDEX_MAX)
-		{
-			PlayTechPointQueueIndex = 0;
-		}
+		// Releases the queue so TechPointDequeue can start the next entry; a repeated or late call
+		// skips nothing.
+		IsQueueEffectPlaying = false;
 	}
 
 	public void PointEffectInterruptionCallback()
@@ -847,7 +831,7 @@
 
 	public void PointEffectInterruptionNonQueueCallback()
 	{
-		// Writes the final total at once; no queue index is touched for non-queue plays.
+		// Writes the final total at once; the queue is left alone for non-queue plays.
 		TextTechPts.text = techPointTmp.ToString() + " pt";
 	}
 
@@ -1253,8 +1237,8 @@
 	}
 	
 	/// <summary>
-	/// One queue slot; Set fills it and marks it waiting, and TechPointDequeue clears the mark when
-	/// it starts the effect.
+	/// One waiting effect; SetTechPoint creates it and TechPointDequeue takes it out of the queue
+	/// when it starts the effect.
 	/// </summary>
 	private class SetTechPointParams
 	{
@@ -1263,33 +1247,14 @@
 		public int addPoint;
 		public string name;
 		public TechnicalPointText.EffectPlayType effPlayType;
-		private bool waitFlag;
-		
-		public SetTechPointParams()
-		{
-		}
-
-		public void Set(int _techPoint, bool _effectEnable, int _addPoint, string _name, TechnicalPointText.EffectPlayType _effPlayType)
+
+		public SetTechPointParams(int _techPoint, bool _effectEnable, int _addPoint, string _name, TechnicalPointText.EffectPlayType _effPlayType)
 		{
 			techPoint = _techPoint;
 			effectEnable = _effectEnable;
 			addPoint = _addPoint;
 			name = _name;
 			effPlayType = _effPlayType;
-
-			OnWait();
-		}
-		
-		public void OnWait (){
-			waitFlag = true;
-		}
-		
-		public void OffWait (){
-			waitFlag = false;
-		}
-		
-		public bool IsWait(){
-			return waitFlag;
 		}
 	}
 }
